Switching the matter label filter off keeps the labels picked in it, and switching it back on brings them back into force without asking LabelSelectionChangedHandler. A selection that became unacceptable while the filter was off is therefore applied unchecked, although the same labels would be refused if picked by hand. Switching the filter on with labels checked should give the handler the same say as a label or operator change, with a refusal clearing the labels. A handler that throws must not stop later label changes from being checked either.

The component lets its owner veto a label selection through LabelSelectionChangedHandler. Today two events ask it: a change of the checked labels and a change of the operator. The third thing that changes what the filter means is the check box, and matterLabelsCheckEdit_CheckedChanged only sets ReadOnly and Enabled on the editors. It never consults the handler.

That matters because the getters return an empty array and a null operator while the box is off, as the header comment says, yet nothing in the toggle clears the checked labels. They stay in the combo and count again once the box is ticked. The program hosts one of these components for included labels and another for excluded ones, so a handler that compares the two is probably the main use, though its exact rule still has to be checked.

Take label 7 checked in the includes component, which is then switched off. The user checks 7 in the excludes component; a handler comparing the two sides sees no included labels and returns true. Now the includes box is ticked again. Under the present lines only the editors are enabled, and 7 is both included and excluded. Under the new lines the toggle asks the handler, which returns false for the overlap, and the includes selection is cleared while its box stays ticked.

I want all three events to go through one private method, ClearSelectionIfRejected, instead of pasting the check into a third place. The label and operator handlers already hold near copies that differ in one respect: only the label one sets CheckedComboBox_ChangedProgrammatically, so the clearing in the operator path raises EditValueChanged without the guard. With a shared method the flag covers every clearing, whichever event started it. Unticking the box again on a refusal would be an alternative, but it would fight the user's click and leave the bad labels in place. Clearing the labels is what a false result already means here.

The toggle should ask only when the box has become checked. Switching off makes the filter contribute nothing, so there is nothing to refuse, and clearing then would lose a selection the user may want back. The call comes after the editors are enabled, so the combo is no longer read only when SetEditValue runs. With no labels checked, or no handler assigned, nothing is asked, as in the other two paths today.

The flag has a weakness of its own that becomes worse once three events depend on it. It is set to true before the handler is called and reset on the last line of the block. If the handler throws on one label change, the reset is skipped, and every later label change on that component finds the flag true and goes unchecked. Resetting it in a finally block means the exception still travels up as it does now, but the next change is checked normally.

Both copies also build a list of tuples just to test whether it is empty, and that runs Convert.ToInt32 on each checked value. A label value of 3000000000 would throw an OverflowException there for a number nobody uses. Asking Any on the check state gives the same yes or no without the conversion. One further difference is that an operator change made from inside the handler no longer calls the handler again, because the shared guard applies to it as well.

Callers will notice that ticking the box from code can now run the handler and clear the labels, just as a click does, so the header and the property's summary have to say so. A test should check a label, switch off, make the handler return false, switch on, and expect one handler call and no checked labels. It should also expect no call when switching off or when nothing is checked, a kept selection when the handler returns true, and a normal check on the change after a handler has thrown.

@@ -2,9 +2,9 @@
  * A small filter control for matter labels: a check box turns the filter on, a checked combo box
  * picks labels, and a combo chooses "All" or "Any". The check box gates both editors, and when it
  * is off the getters return an empty array and a null operator. A change to the label selection or
- * to the operator calls LabelSelectionChangedHandler. If it returns false while labels are
- * checked, the selection is cleared. A flag keeps that clearing from running the handler a second
- * time.
+ * to the operator, or switching the filter on, calls LabelSelectionChangedHandler while labels are
+ * checked. If it returns false, the selection is cleared. A flag keeps that clearing from running
+ * the handler a second time.
  */
 using LANBEREX.BusinessCore.Interface.Constants;
 using LANBEREX.Infrastructure.Domain;
@@ -25,8 +25,8 @@
         public static readonly string IncludeAll = "All";
         public static readonly string IncludeAny = "Any";
         /// <summary>
-        /// Called after each selection or operator change while labels are checked. A false result
-        /// rejects the change and clears the selection.
+        /// Called after each selection or operator change, and when the filter is switched on, while
+        /// labels are checked. A false result rejects the change and clears the selection.
         /// </summary>
         public LabelSelectionChangedDelegate LabelSelectionChangedHandler { get; set; }        
 
@@ -68,26 +68,46 @@
         {
             this.matterLabelsCheckedComboBoxEdit.Properties.ReadOnly = !this.matterLabelsCheckEdit.Checked;
             this.matterLabelsCheckedComboBoxEdit.Enabled = operatorComboBox.Enabled = matterLabelsCheckEdit.Checked;
+            // Labels kept while the filter was off count again now, so they need a fresh check.
+            if(matterLabelsCheckEdit.Checked)
+            {
+                ClearSelectionIfRejected();
+            }
         }
 
         /// <summary>
-        /// Set while the EditValueChanged handler runs, so a change caused by its own SetEditValue
+        /// Set while ClearSelectionIfRejected runs, so a change caused by its own SetEditValue
         /// call does not run the handler again.
         /// </summary>
         private bool CheckedComboBox_ChangedProgrammatically = false;
         private void MatterLabelsCheckedComboBoxEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if(!CheckedComboBox_ChangedProgrammatically)
+            ClearSelectionIfRejected();
+        }
+
+        /// <summary>
+        /// Asks the handler whether the checked labels are acceptable and clears them if not.
+        /// </summary>
+        private void ClearSelectionIfRejected()
+        {
+            if(CheckedComboBox_ChangedProgrammatically || this.LabelSelectionChangedHandler == null)
             {
-                CheckedComboBox_ChangedProgrammatically = true;
-                // Collects the checked items. Only whether there are any is used below.
-                List<Tuple<int, string>> selectedLabels = matterLabelsCheckedComboBoxEdit.Properties.GetItems().Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().Where(item => { return item.CheckState == CheckState.Checked; }).Select(item => { return new Tuple<int, string>(Convert.ToInt32(item.Value), item.Description); }).ToList();
+                return;
+            }
+            CheckedComboBox_ChangedProgrammatically = true;
+            try
+            {
+                bool anyLabelChecked = matterLabelsCheckedComboBoxEdit.Properties.GetItems().Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().Any(item => { return item.CheckState == CheckState.Checked; });
                 // The handler runs only when at least one label is checked. Clearing every label
                 // is therefore never passed to it or rejected.
-                if(this.LabelSelectionChangedHandler != null && selectedLabels.Any() && !this.LabelSelectionChangedHandler())
+                if(anyLabelChecked && !this.LabelSelectionChangedHandler())
                 {
                     matterLabelsCheckedComboBoxEdit.SetEditValue(string.Empty);
                 }
+            }
+            finally
+            {
+                // Reset even if the handler throws, or later changes would go unchecked.
                 CheckedComboBox_ChangedProgrammatically = false;
             }            
         }
@@ -132,11 +152,7 @@
         /// </summary>
         private void operatorComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            List<Tuple<int, string>> selectedLabels = matterLabelsCheckedComboBoxEdit.Properties.GetItems().Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().Where(item => { return item.CheckState == CheckState.Checked; }).Select(item => { return new Tuple<int, string>(Convert.ToInt32(item.Value), item.Description); }).ToList();
-            if (this.LabelSelectionChangedHandler != null && selectedLabels.Any() && !this.LabelSelectionChangedHandler())
-            {
-                matterLabelsCheckedComboBoxEdit.SetEditValue(string.Empty);
-            }                   
+            ClearSelectionIfRejected();
         }
     }
 }
